Every consumer of this status struct has to re-do the same chores by hand. Callers copy the same five identifying values (model, device, task, port type, port name) one by one before filling in the status. Progress is kept only as text, so anyone who wants the number must parse it themselves. Whether an error is present must be worked out by checking ErrMsg for null or empty. I want the struct to handle these directly, while keeping the nine string properties, and what is serialized from them, exactly as they are today.

The struct is a plain carrier of nine strings. Each has a private field and a public property that reads and writes it without checks. It has no constructor of its own, so the only ways to get one are default or new ExecFwStatusInfo(), and both leave every field null. The comment on the model field says exactly that: every field is null because no constructor sets it. The comment on the progress field says progress is text and no range or format is enforced.

What I know of the device manager shows how the struct is used in practice. The caller creates an empty instance, then copies Model, TEI, TaskID, PortType and PortName from a task info object one at a time. After that it sets OptFlag to a code such as "1", "2" or "8". State and Progress come from ToString or from concatenating a number with "". ErrMsg is string.Empty when the error code is -1, and otherwise it holds the code's text. So the struct has a definite shape: five fields that identify the task, and four that describe its status. Progress is always a whole number in text form, and "no error" is an empty string. None of this is expressed in the type. Every reader has to know these conventions and write the parsing and the emptiness test again.

I want to add three things. The first is a constructor that takes the five identifying strings. The second is a way to read and write progress as an int. The third is a direct check for whether an error text is present. Together they match how the struct is already filled and read, without changing the struct's data.

One thing matters a lot here. The struct lives in a shared struct library, and a web service module uses it. It is quite possibly serialized, for example by XmlSerializer or a JSON serializer. XmlSerializer writes every public read/write property, and JSON serializers typically write get-only ones as well. A new ProgressValue or HasError property would therefore probably add elements to the wire format that a client or stored data may depend on. So I make the helpers methods, GetProgressValue, SetProgressValue and HasError, not properties. Methods are not picked up by those serializers, so the public properties stay the same nine strings. I will say this in the header comment so nobody "tidies" them into properties later.

The constructor has to assign every field, because older C# compilers require a struct constructor to do so. It sets model, tei, taskID, portType and portName from its arguments. It sets optFlag, state, progress and errMsg to null, which is what default already gives them. Adding a parameterised constructor to a struct does not remove the implicit parameterless one. So new ExecFwStatusInfo() in the device manager still compiles and still gives an all-null value, and XmlSerializer can still create instances. The model field comment becomes false once a constructor exists. I will rewrite it: default and new ExecFwStatusInfo() leave it null, and the identifying constructor fills it from its argument.

For reading progress I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and return int? so that "not a number" has its own answer. That needs a using for System.Globalization, placed after the header comment and before the namespace. TryParse with a null string simply returns false, so there is no separate null check. NumberStyles.Integer allows leading and trailing white space and a leading sign. It rejects decimal points, thousands separators and a percent sign, and in those cases the method returns null rather than a guess. SetProgressValue(int) writes the number back with the invariant culture, so the stored text looks the same as what ToString on an int produces for callers today. I considered also accepting null in the setter to clear progress. Plain assignment of Progress = null already does that, so the setter takes a plain int.

Some examples. With Progress set to "37" by the current caller code, GetProgressValue returns 37. The same holds for " 37 ". With Progress null, as in a fresh struct, or "abc" or "12.5", it returns null. SetProgressValue(42) leaves Progress reading "42", the same string the caller's curValue.ToString() would give for 42. A negative value such as -1 reads back as -1. I do not clamp to 0..100, because the struct has never defined a range and the header says the properties accept anything. Clamping only in the numeric helper would make the two views of the same field disagree.

HasError is !string.IsNullOrEmpty(errMsg). The device manager writes string.Empty for error code -1, so those reports give false. A report whose ErrMsg is the text of a code, such as the disk-disconnect status code, gives true. A fresh struct with a null ErrMsg also gives false. I deliberately do not treat white space as "no error". Nothing in the current callers produces white space, and treating it specially would be a rule the struct never had.

I do not add parsed views of State or OptFlag. The callers fill State from state.ToString() with a state value of unknown type, and OptFlag carries codes whose meanings this file does not define. Turning those into numbers or names here would mean inventing semantics. Progress and the presence of an error are the only conventions the current usage makes unambiguous.

The property summaries in Chinese stay as they are, and so do the existing property bodies. The header comment gains a paragraph describing the constructor, the numeric progress access, the error check, and why they are methods. Its existing statement, that properties accept any string or null without checks, remains true, because nothing in the setters changes.

Tests should pin down a few things. First, the constructor sets the five identifying properties and leaves OptFlag, State, Progress and ErrMsg null. Second, new ExecFwStatusInfo() still gives all nulls. Third, GetProgressValue returns 37 for "37", null for null, "abc" and "12.5", and tolerates surrounding spaces. Fourth, SetProgressValue(42) makes Progress exactly "42", including under a non-invariant current culture. Fifth, HasError is false for null and string.Empty and true for "17". Finally, a serialization round trip of the struct should produce the same element set as before, with no new members appearing.

@@ -4,14 +4,39 @@
  * text. Each property reads and writes its own private field with no checks, so any string or null
  * is accepted. Because it is a struct, it is copied on assignment and when passed by value, so a
  * change made to a copy does not reach the original.
+ *
+ * A constructor fills the five fields that identify the task (model, device identifier, task
+ * identifier, port type and port name) and leaves the four status fields null. Progress can also be
+ * read and written as a whole number, and whether an error text is present can be asked directly.
+ * These helpers are methods rather than properties, so the public properties stay the nine strings
+ * and anything that serializes them sees the same members as before.
  */
+using System.Globalization;
+
 namespace JALREVAN.StructInfo
 {
     public struct ExecFwStatusInfo
     {
         /// <summary>
-        /// Like every field here, this is null in default(ExecFwStatusInfo), because no constructor
-        /// sets it.
+        /// Creates a status report for one task, filling the identifying fields. OptFlag, State,
+        /// Progress and ErrMsg start null, as they do in default(ExecFwStatusInfo).
+        /// </summary>
+        public ExecFwStatusInfo(string model, string tei, string taskID, string portType, string portName)
+        {
+            this.model = model;
+            this.tei = tei;
+            this.taskID = taskID;
+            this.portType = portType;
+            this.portName = portName;
+            this.optFlag = null;
+            this.state = null;
+            this.progress = null;
+            this.errMsg = null;
+        }
+
+        /// <summary>
+        /// Like every field here, this is null in default(ExecFwStatusInfo) and after
+        /// new ExecFwStatusInfo(); the identifying constructor sets it from its argument.
         /// </summary>
         private string model;
 
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Progress is text, so no numeric range or format is enforced here.
+        /// Progress is text, so no numeric range or format is enforced here. GetProgressValue and
+        /// SetProgressValue read and write the same field as a whole number.
         /// </summary>
         private string progress;
 
@@ -104,6 +130,27 @@
             set { progress = value; }
         }
 
+        /// <summary>
+        /// 进度数值. Returns null when Progress is null, empty or not a whole number.
+        /// </summary>
+        public int? GetProgressValue()
+        {
+            int value;
+            if (int.TryParse(progress, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置进度数值. Stores the number as invariant text in Progress.
+        /// </summary>
+        public void SetProgressValue(int value)
+        {
+            progress = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string errMsg;
 
         /// <summary>
@@ -114,5 +161,13 @@
             get { return errMsg; }
             set { errMsg = value; }
         }
+
+        /// <summary>
+        /// 是否有错误信息. True when ErrMsg is neither null nor empty.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(errMsg);
+        }
     }
 }
